The yes/no query dialog can only be answered reliably with the mouse. Escape does not abort it, and Enter presses whichever button happens to have focus when the dialog opens, so a keyboard user may continue or abort by accident. Escape should always abort, and Enter should give the default answer. Callers should also be able to make abort the default for risky questions such as restoring anyway. Existing callers should keep working unchanged, with continue as the default.

The dialog returns its answer through DialogResult. m_abort_Click sets DialogResult.Cancel and m_continueButton_Click sets DialogResult.OK, and the comments there say that ShowDialog returns those values to the caller. The form itself never names a cancel button or an accept button, so the only way to answer is to click, or to press Enter or Space on whichever button has the focus.

Escape is the clearest gap. The form has no CancelButton, so the form's dialog key handling has nothing to click when Escape is pressed, and the dialog simply stays open. That is odd for a box whose whole purpose is a stop-or-go decision.

Enter is the subtler gap. With no AcceptButton, Enter goes to the focused control. Which control has focus when the dialog opens depends on the tab order, and that is probably set in the resource data applied by ApplyResources, not in code. The controls are added in the order m_query, m_message, m_abort, m_continueButton. Whether Enter means "create the directory" or "abort" is therefore decided by layout data nobody looks at when writing a question. For a question like "Would you like to restore anyway?" that is the wrong place for the decision to live.

For Escape, I set the form's CancelButton to m_abort in the designer section, next to the other form-level settings after AutoScaleMode. When Escape is pressed the form clicks that button, m_abort_Click runs, and DialogResult becomes Cancel just as with a mouse click. I do not also set DialogResult on the button itself. The click handler already does that, and keeping one path avoids two mechanisms that could disagree. The comment in m_abort_Click gains a sentence saying Escape arrives there too, so a reader does not think it is mouse-only.

For Enter, I add a public bool ContinueByDefault, stored in a new field m_continueByDefault. Its setter points AcceptButton at m_continueButton when true and at m_abort when false. The constructor sets it to true after InitializeComponent, because the buttons must exist before AcceptButton can point at one. I choose true because continue is what the current callers' questions expect a plain "yes" to mean. "Would you like to create it?" should be answered by Enter with creation, and those callers need no change. A caller asking whether to restore anyway can set the property to false before ShowDialog.

AcceptButton alone is not enough. When a button has the focus, WinForms lets Enter click that button instead of the accept button. If the tab order happens to focus m_abort first, Enter would still abort even with continue as the default. So I also override OnLoad, call the base first so Load handlers still run, and then set ActiveControl to whichever button is the default. The focus and the accept button then agree when the dialog appears, and Enter gives the default answer whatever the resource tab order is. Setting ActiveControl in OnLoad takes effect before the form is first activated.

I considered a DialogResult-typed property instead of a bool. It would need validation for every value other than OK and Cancel and would read awkwardly at the call site. A bool says exactly the one thing that can vary: which of the two buttons is the default. I also considered letting callers set AcceptButton directly, since it is already public on Form. That would not move the initial focus, which is the part that actually matters.

Two examples. Today a user sees "The directory C:\x does not exist." with "Would you like to create it?" and presses Escape: nothing happens and the dialog stays up. With the change, Escape clicks m_abort and ShowDialog returns DialogResult.Cancel. Today the same user presses Enter and gets whichever button was focused first. With the change, continue has the focus and is the accept button, so ShowDialog returns DialogResult.OK. If the caller sets ContinueByDefault to false, Enter returns DialogResult.Cancel and Escape still returns Cancel.

Edge cases. Setting the property after the dialog is already showing changes AcceptButton but not the current focus, which is acceptable because callers configure the dialog before ShowDialog, the same way they set Message and Query. Closing with the title-bar box already makes ShowDialog return Cancel, so that behaviour does not change. The m_responseMonitor field and its setup in the constructor stay as they are.

A test should construct the form and check that AcceptButton is the continue button by default and the abort button after ContinueByDefault is set to false. It should check that CancelButton is always the abort button. It should also check that calling PerformClick on CancelButton leaves DialogResult as Cancel.

@@ -17,6 +17,11 @@
         /// Created in the constructor but not read anywhere in this class.
         /// </summary>
         private object m_responseMonitor;
+
+        /// <summary>
+        /// True when Enter answers continue, false when Enter answers abort.
+        /// </summary>
+        private bool m_continueByDefault;
 
         #region Form Init
 
@@ -46,6 +51,21 @@
             get { return m_query.Text; }
             set { m_query.Text = value; }
         }
+
+        /// <summary>
+        /// Whether the continue button is the default button.  When true,
+        /// pressing Enter continues; when false, pressing Enter aborts.
+        /// Escape always aborts.  Defaults to true.  Set before ShowDialog.
+        /// </summary>
+        public bool ContinueByDefault
+        {
+            get { return m_continueByDefault; }
+            set
+            {
+                m_continueByDefault = value;
+                this.AcceptButton = value ? m_continueButton : m_abort;
+            }
+        }
  
         /// <summary>
         /// Constructor
@@ -57,6 +77,21 @@
 
             // Initialize objects
             m_responseMonitor = new object();
+
+            // Enter continues unless the caller asks otherwise
+            ContinueByDefault = true;
+        }
+
+        /// <summary>
+        /// Put the focus on the default button when the dialog opens, so
+        /// that Enter gives the default answer rather than pressing whichever
+        /// control happened to be first in the tab order
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = m_continueByDefault ? m_continueButton : m_abort;
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
         private void m_abort_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it and returns Cancel from ShowDialog.
+            // Escape also arrives here, because this button is the form's CancelButton.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -145,6 +181,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.m_abort;
             this.Controls.Add(this.m_query);
             this.Controls.Add(this.m_message);
             this.Controls.Add(this.m_abort);
